The photo popup always grows to its phone section, even for people without phone numbers, so users see phone icons next to nothing. A missing number should show no icon, and someone with no number at all should keep just the compact photo card.

SetPhotoInfo copies the two numbers into lblLinePhoneNumber and lblMobilePhoneNumber and then re-centres the name. It never looks at whether a number is there, so the icons stay whatever the text is. The reveal is just as indifferent: when the step equals FULL_DISPALY_TIMEOUT the tick calls SetFormPhotoType with Full unconditionally. A directory entry with blank phone fields therefore still gets the larger card, with nothing useful in the added part.

I want both decisions to rest on one small test of the label text, so the icon and the growth can never disagree. A label's Text reads back as an empty string even after null is assigned, so trimming it is safe for null, empty and blank values alike. I could put the check inside SetFormPhotoType and turn Full into Basic there, but that method is public and a caller asking for Full should get Full. The choice of stage belongs to the tick. The step still becomes 100 in either case, so the sequence ends as it does now.

Take an empty work phone and the mobile "555-0100". Today both icons show, one beside an empty label; afterwards picLinePhone is hidden, picCellPhone shows, and the card still grows. With both values empty, today the Full call runs anyway; afterwards it is skipped and the card stays Basic. I leave the remaining row where it is instead of moving it up, since a fixed place for each kind of number is easier to read.

EmployeeInfo keeps the form in a static field, so the same instance probably serves one person after another. That is why the icons must be set to true as well as false on every SetPhotoInfo call. A test should fill in a person without numbers, then one with both, and check that the icons return and the card grows again. It should also cover a number made only of spaces. The header comment describes the reveal as always reaching Full, so it needs the exception.

@@ -2,7 +2,8 @@
  * A topmost, drop-shadowed popup that shows a person's photo, name and two phone numbers beside a
  * parent form. ShowPicture starts a 100 ms timer whose ticks drive a staged reveal. It stays
  * hidden at first, then shows a compact Basic layout with only the photo panel, then grows to a
- * Full layout that adds the phone panel, then stops. SetPhotoInfo fills the labels beforehand.
+ * Full layout that adds the phone panel, then stops. Without any phone number it stays Basic.
+ * SetPhotoInfo fills the labels beforehand and hides the icon of a missing number.
  * SetFormPhotoType resizes the form, lays out the labels and places the form on the parent's edge
  * through GuiHelper. HidePicture hides the form and stops the timer so no pending tick brings it
  * back.
@@ -283,9 +284,20 @@
             labelName.Text = szName;
             lblLinePhoneNumber.Text = szWorkPhone;
             lblMobilePhoneNumber.Text = szMobilePhone; 
+            // Set both ways on every call, because the form can be reused for another person.
+            picLinePhone.Visible = HasPhoneNumber(lblLinePhoneNumber);
+            picCellPhone.Visible = HasPhoneNumber(lblMobilePhoneNumber);
             // Null keeps the name text as it is and only re-centres it. The width of panelInfo is
             // used because both panels are docked to the form's width.
             AlignCenterControl(panelInfo, labelName, null);
+        }
+
+        /// <summary>
+        /// An empty or blank label counts as a missing number.
+        /// </summary>
+        private bool HasPhoneNumber(Control phoneLabel)
+        {
+            return phoneLabel.Text.Trim().Length > 0;
         }
 
         private void AlignCenterPhotoInfo() 
@@ -332,7 +344,9 @@
             }
             else if (m_FormPhotoShowStep == FULL_DISPALY_TIMEOUT)
             {
-                SetFormPhotoType(PhotoFormType.Full);
+                // With no number to show, the card stays Basic and the sequence ends here.
+                if (HasPhoneNumber(lblLinePhoneNumber) || HasPhoneNumber(lblMobilePhoneNumber))
+                    SetFormPhotoType(PhotoFormType.Full);
                 m_FormPhotoShowStep = 100;
             }
 
